The organisation filter in Get is fragile when the shared-organisation list for an entity type is imperfect. A blank or non-numeric entry, or one too large for a number, makes the whole query throw instead of returning data. A missing list fails too. The check for whether the user's own organisation is shared compares raw strings, so entries like " 5" or "05" are silently not recognised. Unusable entries should simply be ignored, a missing list should behave like an empty one, and the own-organisation check should agree with the ids actually used in the filter.

Get asks SharedData.GetSharedEntity for a list of strings and then uses that list twice. The foreach turns every entry into a constant with long.Parse and ORs an equality test onto binaryEspression. Separately, the "is my organisation shared" test calls sharedEntities.Contains(_User.OrgId.ToString()) and embeds the boolean result as a constant in the final predicate. Both uses trust the raw strings completely.

That trust breaks in several ways. long.Parse throws FormatException for an empty string, for text like "abc" and for anything with stray characters. It throws OverflowException for a value beyond the range of long, and ArgumentNullException for a null entry. A null list makes the foreach itself throw. In every case the caller gets an exception instead of a query, and the filter logic never runs. These failures come from configuration data about sharing, not from the entity being queried, so failing the whole read is out of proportion. The two uses can also disagree. long.Parse accepts " 5" and "05" and turns both into 5, so 5 enters the OR chain. The Contains test compares strings and finds neither equal to "5", so the shared branch is switched off even though the id was parsed.

I want one normalised view of the list and both uses reading from it. A small private static helper, ParseSharedOrgIds, takes the raw list and returns a List<long>. A null list gives an empty result. Each entry is skipped if it is null or whitespace or if long.TryParse fails on the trimmed text. Repeated ids are kept only once, since a duplicate would only add a redundant OR term. Get calls the helper once, loops over the parsed longs when building binaryEspression, and computes the own-organisation flag as sharedOrgIds.Contains(Convert.ToInt64(_User.OrgId)). The membership question then uses exactly the ids that the filter compares against.

The other fix the code suggests is to wrap long.Parse in a try/catch inside the loop. That would handle the exceptions, but it leaves the string-based Contains test out of step with the parsed ids. It also puts exception handling on the normal path. TryParse expresses the intent directly: an entry that is not a whole number can never equal an EntityID, so it contributes nothing. Throwing a clearer exception would keep reads breaking over bad sharing data, which is the behaviour I want to remove.

Skipping entries silently is the one judgement call. A malformed entry could never have matched a row anyway, so dropping it narrows nothing that previously worked. It only turns a crash into the result that the valid entries describe. The seed of the chain is still false OR false, so a list that parses to nothing yields the same predicate as an empty list always did: only EntityID equal to OrgId or to 0 passes. I use Convert.ToInt64 for the user's id because the code already treats OrgId as a number, converting it to the property type and calling ToString on it. Convert.ToInt64 works whether it is probably an int or a long.

Example one: OrgId 5 and a shared list of "5", "abc", "7". Today the loop reaches "abc" and throws FormatException, so nothing is returned. With the change the parsed list is 5 and 7, the own-organisation flag is true, and rows with EntityID 5, 0 and 7 pass. This is the same result the comment already describes for the list 5, 7.

Example two: OrgId 5 and a shared list of " 5", "7". Today both parse, so the chain contains the 5 and 7 tests. But Contains("5") against " 5" is false, so the And collapses to false and only 5 and 0 pass. With the change the flag is true and 7 is admitted as well. A null list today throws NullReferenceException; afterwards it admits 5 and 0.

The comment above GetSharedEntity currently says that a non-numeric entry throws FormatException. That becomes false, so I rewrite it, and I extend the predicate comment to say that the list is the parsed one. Tests should pin these cases down: a null list, an empty string, a non-numeric entry, an out-of-range value, padded and zero-prefixed ids, and duplicates. For each, the resulting query should admit exactly OrgId, 0 and the valid shared ids when OrgId is among them, and only OrgId and 0 otherwise.

@@ -102,9 +102,13 @@
                 return entityTable.AsQueryable();
             }
             // Organisation ids, as strings, that share this entity type with the user's
-            // organisation. Each is parsed with long.Parse below, so a non-numeric entry throws
-            // FormatException.
+            // organisation. A missing list counts as empty, and blank, non-numeric or out-of-range
+            // entries are skipped rather than failing the whole query.
             List<string> sharedEntities = SharedData.GetSharedEntity(typeof(T).FullName, _User.OrgId);
+            List<long> sharedOrgIds = ParseSharedOrgIds(sharedEntities);
+            // Whether the user's own organisation is in the shared list, compared as numbers so
+            // that entries such as " 5" or "05" agree with the ids used in the filter below.
+            bool ownOrgShared = sharedOrgIds.Contains(Convert.ToInt64(_User.OrgId));
             var parameter = Expression.Parameter(typeof(T), typeof(T).Name);
             var property = Expression.Property(parameter, "EntityID");
             // Constants are converted to the property's own type, so the comparisons build whether
@@ -116,22 +120,22 @@
             BinaryExpression binaryEspression = Expression.Or(Expression.Constant(false), Expression.Constant(false));
 
 
-            foreach (var item in sharedEntities)
-            {
-                var orgIDShared = Expression.Convert(Expression.Constant(long.Parse(item)), property.Type);
+            foreach (var sharedOrgId in sharedOrgIds)
+            {
+                var orgIDShared = Expression.Convert(Expression.Constant(sharedOrgId), property.Type);
                 binaryEspression = Expression.Or(binaryEspression, Expression.Equal(orgIDShared, property));
             }
             // The predicate is EntityID == OrgId, OR EntityID == 0, OR (the list contains OrgId
-            // AND EntityID equals a shared id). Example: OrgId 5 with shared list 5, 7 admits
-            // EntityID 5, 0 and 7. If the list lacks 5, the contains test is the constant false,
-            // and only 5 and 0 pass. The contains test runs here in memory and is embedded as a
-            // constant.
+            // AND EntityID equals a shared id), using the parsed list. Example: OrgId 5 with shared
+            // list 5, 7 admits EntityID 5, 0 and 7, and a list "5", "abc", "7" behaves the same.
+            // If the list lacks 5, the contains test is the constant false, and only 5 and 0 pass.
+            // The contains test runs here in memory and is embedded as a constant.
             Expression<Func<T, bool>> exp = Expression.Lambda<Func<T, bool>>(
 
                    Expression.OrElse(
                    Expression.Or(
                    Expression.Equal(property, orgID), Expression.Equal(property, zeroOrgID))
-                   , Expression.And(Expression.Equal(Expression.Constant(sharedEntities.Contains(_User.OrgId.ToString())), Expression.Constant(true)), binaryEspression))
+                   , Expression.And(Expression.Equal(Expression.Constant(ownOrgShared), Expression.Constant(true)), binaryEspression))
 
                     , parameter);
 
@@ -426,6 +430,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Parse shared organisation ids, skipping entries that are not whole numbers
+        /// </summary>
+        /// <param name="sharedEntities"></param>
+        /// <returns></returns>
+        private static List<long> ParseSharedOrgIds(List<string> sharedEntities)
+        {
+            var sharedOrgIds = new List<long>();
+            if (sharedEntities == null)
+            {
+                return sharedOrgIds;
+            }
+            foreach (var item in sharedEntities)
+            {
+                long sharedOrgId;
+                // Blank, non-numeric or out-of-range entries can never match an EntityID.
+                if (string.IsNullOrWhiteSpace(item) || !long.TryParse(item.Trim(), out sharedOrgId))
+                {
+                    continue;
+                }
+                // Repeated ids would only add duplicate OR terms to the filter.
+                if (!sharedOrgIds.Contains(sharedOrgId))
+                {
+                    sharedOrgIds.Add(sharedOrgId);
+                }
+            }
+            return sharedOrgIds;
+        }
         #endregion
 
     }
